Let people start a new labor entry from one that already exists. Today the Create screen always opens with zero duration and, unless a work order is passed, no work order, so someone logging the same work again has to retype everything. Opening Create with a `CopyFromID` should carry over that entry's duration and its work order, or its job number when it has no work order. User, start time and rate are still set afresh. An explicitly passed work order wins, closed work orders are still refused unless unlocked, an unknown `CopyFromID` is reported as not found, and saving honours the same value.

Create GET builds a blank Labor, fills in the current user, sets `tStartTime` to `DateTime.UtcNow` and sets `nDuration` to `0M`. The only thing a caller can influence is the work order, through `CallSheetID`. Labor is often repetitive, the same job for the same length of time on another day, and nothing here lets an earlier entry serve as the starting point. The user has to look up the old entry, remember its work order and duration, and enter both again.

What I want is an optional `CopyFromID` on Create. I prefer that to a separate copy action because the screen for a new entry already belongs to Create, and its form probably posts back to the address it was opened from. A separate action would then need its own POST counterpart. An optional parameter also leaves every present request with the same meaning: when `CopyFromID` is absent, none of the copying code runs.

The next question is which values to take over. Duration is worth copying, since retyping it is the point of the complaint. The work order is worth copying, because it decides what the entry is charged to. The user and the start time are not: a copied entry is a new piece of work, logged now by whoever is logged in, so the existing assignments stay as they are. I would not silently backdate an entry or attribute it to someone else because the source was theirs.

The rate is not copied either. The GET action already derives it from `l.nCallSheetUID`, using the facility's `nRate1` when that is null and the work order's rate otherwise. If the copied work order is in place before that expression runs, the rate comes out right for today without any special case. The source's stored rate may be out of date, so I say in the comment there that it is deliberately left behind.

The job number needs a little care. When there is a work order, the existing comment says the job number is copied from it so the entry is charged to the same job. That should stay the authority, because the work order may have moved to another job since the source was written. So the source's own `nJobNumberUID` is only used when the new entry ends up with no work order at all. In that case it is the only record of where the time should go.

If a caller passes both `CallSheetID` and `CopyFromID`, the explicit work order wins. That reads as "like that entry, but on this work order", and it is the less surprising choice. The rule fits in one small helper, `PrefillFromSource`, which sets the duration, works out `CallSheetID ?? source.nCallSheetUID`, takes the job number only if that result is null, and returns the work order to use. Both actions assign the result back to `CallSheetID`, so the code after it needs no second path.

That ordering matters for the closed work order rule. Both Create actions retrieve the work order, throw `WORK_ORDER_DOES_NOT_EXIST_MSG` if it is missing, and throw `WORK_ORDER_IS_CLOSED_MSG` if it is closed and `isUnlockedFlag` is not exactly "true". A work order that arrives by way of a copied entry must meet the same test. Old entries are precisely the ones likely to point at closed work orders, so this will be a common case rather than a corner. I considered dropping a closed work order and opening the screen without one, but that would quietly charge the time elsewhere, so refusing is better.

The two actions currently spell out that test separately. Since it now applies to a work order the caller may not have named, I would rather have one statement of it, so I move it into `RetrieveWorkOrderForCreate`. The sequence stays the same: retrieve, read the flag, check for a missing record, check for a closed one, with the same message keys. GET keeps using the returned CallSheet; POST only needs the check to pass and ignores the return value.

POST has to know about `CopyFromID` too. If the screen was opened with only that value, `CallSheetID` is null when the form comes back, and the action would skip its work order block and depend wholly on a bound `nCallSheetUID`. Resolving the source again gives POST the same work order that GET settled on, and the same check. The copied values are set before `UpdateModel`, so whatever the user changed on the form still takes precedence, and `CalculateLaborRate` runs after that as it does now. I widen the binding comment to cover the copied values.

A `CopyFromID` that matches nothing should not fall back to a blank entry, because the user would believe they had a copy. In GET I throw with `RECORD_NOT_LOCATED_MSG`, in the style of the work order errors beside it. In POST, where the answer is JSON, I return a failed `SimpleAjaxResult` with the same message. Throwing there would land in the handler of the surrounding `try`, which probably gives a less specific answer. This also covers a source deleted between opening the form and saving it.

Take a source entry with duration 1.5 on an open work order W. Requesting Create with only `CopyFromID` set to it gives, under the present code, duration 0, no work order and the facility's `nRate1`, because the value is simply ignored. With the new behaviour the duration is 1.5, `nCallSheetUID` is W, the job number comes from W and the rate is W's. If W has since been closed, the same request raises `WORK_ORDER_IS_CLOSED_MSG`, unless it also carries `isUnlockedFlag=true`.

Now take a source with duration 2, no work order and job number J. Today the result is again a blank entry with duration 0. With the new behaviour it opens with duration 2 and J, still without a work order, so the rate is the facility's `nRate1`. If the caller adds `CallSheetID` for an open work order X, the duration is still 2, but the work order is X and J is not used.

On compatibility, requests that do not send `CopyFromID` behave as before, and C# calls that pass just a work order still compile. One narrow case remains: a direct call with a literal null as the second argument would become ambiguous between the two overloads. That is an unlikely thing to write, but it is worth a search. Labor probably has other descriptive fields too; I only carry over the ones this action already deals with, and whether more belong in a copy can be decided separately. A link or button that sends `CopyFromID` would also live in the views.

Tests should pin the combinations that decide the outcome: no `CopyFromID` gives zero duration; a source with a work order yields that work order, its job number and its rate; a source without one yields its own job number; an explicit `CallSheetID` beats the source's. They should also cover a closed source work order with and without the unlock flag, an unknown `CopyFromID` in both actions, and a POST in which the submitted duration differs from the copied one, where the submitted value must be the one saved. User and start time should be checked as belonging to the new entry and not the source.

@@ -5,6 +5,10 @@
  * refuse a missing work order, and they refuse a closed one unless the request has
  * isUnlockedFlag=true. Edit GET locks the screen for closed work orders, and the POST actions
  * recalculate the rate, validate, save and write an audit reason.
+ * Both Create actions also accept an optional CopyFromID naming an existing entry. Its duration
+ * then replaces the zero duration, and its work order is used when no CallSheetID is given. Its
+ * job number is used only when there is no work order at all. User, start time and rate are
+ * never copied.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -34,35 +38,37 @@
             return l.ToJSON();
         }
 
-        public ActionResult Create(Guid? CallSheetID)
+		// CopyFromID opens the screen with values taken from an existing labor entry. An explicit
+		// CallSheetID takes precedence over the work order of that entry.
+        public ActionResult Create(Guid? CallSheetID, Guid? CopyFromID = null)
         {
 			Labor l = new Labor();
 			l.nUserUID = NorbetraUser.CurrentUser.nUserUID;
 			l.tStartTime = DateTime.UtcNow;
 			l.nDuration = 0M;
+			if (CopyFromID != null)
+			{
+				Labor source = Labor.Retrieve(CopyFromID.Value);
+				// Falling back to a blank entry would look like a successful copy.
+				if (source == null)
+				{
+					throw new Exception(L.__("RECORD_NOT_LOCATED_MSG"));
+				}
+				CallSheetID = PrefillFromSource(l, source, CallSheetID);
+			}
 			if (CallSheetID != null)
 			{
-				CallSheet cs = CallSheet.Retrieve(CallSheetID.Value);
-				// Request.Params includes query string and form values, and only the exact string
-				// "true" unlocks a closed work order.
-				bool isUnlockedFlag = Request.Params["isUnlockedFlag"] == "true";
-
-                if (cs == null)
-                {
-                    throw new Exception(L.__("WORK_ORDER_DOES_NOT_EXIST_MSG"));
-                }
+				CallSheet cs = RetrieveWorkOrderForCreate(CallSheetID.Value);
                 
-				if (cs.IsClosed && !isUnlockedFlag)
-                {
-                    throw new Exception(L.__("WORK_ORDER_IS_CLOSED_MSG"));
-                }
+				// For a copied entry this may be the work order of the source entry.
 				l.nCallSheetUID = CallSheetID;
 				// The job number is copied from the work order so the entry is charged to the same
 				// job.
 				l.nJobNumberUID = cs.nJobNumberUID;
 			}
 			// With no work order the facility's nRate1 is used; otherwise the work order's rate,
-			// both cast to decimal.
+			// both cast to decimal. The rate of a copied entry is not carried over, since it may be
+			// out of date.
 			l.nRate = (decimal)(
 				l.nCallSheetUID == null
 					? Funding.GetFacilityRate(NorbetraUser.CurrentUser.ActiveFacility, Funding.FacilityRate.nRate1)
@@ -72,24 +78,28 @@
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Create(Guid? CallSheetID, FormCollection submitted)
+        public ActionResult Create(Guid? CallSheetID, FormCollection submitted, Guid? CopyFromID = null)
         {
 			try
 			{
 				Labor l = new Labor();
+				if (CopyFromID != null)
+				{
+					// The source is resolved again here so that saving uses and checks the same
+					// work order as the screen did.
+					Labor source = Labor.Retrieve(CopyFromID.Value);
+					if (source == null)
+						return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+					CallSheetID = PrefillFromSource(l, source, CallSheetID);
+				}
 				if (CallSheetID != null)
 				{
-					CallSheet cs = CallSheet.Retrieve(CallSheetID.Value);
-					bool isUnlockedFlag = Request.Params["isUnlockedFlag"] == "true";
-					if (cs == null)
-						throw new Exception(L.__("WORK_ORDER_DOES_NOT_EXIST_MSG"));
-					if (cs.IsClosed && !isUnlockedFlag)
-						throw new Exception(L.__("WORK_ORDER_IS_CLOSED_MSG"));
+					RetrieveWorkOrderForCreate(CallSheetID.Value);
 					l.nCallSheetUID = CallSheetID;
 				}
 
-				// Binding runs after nCallSheetUID is set, so a form field of the same name would
-				// replace it.
+				// Binding runs after nCallSheetUID and any copied values are set, so form fields of
+				// the same names would replace them.
 				UpdateModel(l, submitted);
 				// The rate is recalculated after binding so it reflects the submitted values.
 				l.CalculateLaborRate();
@@ -114,6 +124,43 @@
 				// generic retry message, and nothing is logged.
 				return Json(new SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")));
 			}
+        }
+
+		// Copies the reusable values of an existing entry to a new one and returns the work order
+		// the new entry belongs to, or null when there is none. The work order is not checked here;
+		// callers pass the result through RetrieveWorkOrderForCreate.
+        private static Guid? PrefillFromSource(Labor l, Labor source, Guid? CallSheetID)
+        {
+			l.nDuration = source.nDuration;
+
+			Guid? workOrderID = CallSheetID ?? source.nCallSheetUID;
+			// A work order decides the job itself, so the job number of the source only matters
+			// without one.
+			if (workOrderID == null)
+			{
+				l.nJobNumberUID = source.nJobNumberUID;
+			}
+			return workOrderID;
+        }
+
+		// Returns the work order for a new entry. Throws if it is missing, or if it is closed and
+		// the request does not unlock it.
+        private CallSheet RetrieveWorkOrderForCreate(Guid workOrderID)
+        {
+			CallSheet cs = CallSheet.Retrieve(workOrderID);
+			// Request.Params includes query string and form values, and only the exact string
+			// "true" unlocks a closed work order.
+			bool isUnlockedFlag = Request.Params["isUnlockedFlag"] == "true";
+
+			if (cs == null)
+			{
+				throw new Exception(L.__("WORK_ORDER_DOES_NOT_EXIST_MSG"));
+			}
+			if (cs.IsClosed && !isUnlockedFlag)
+			{
+				throw new Exception(L.__("WORK_ORDER_IS_CLOSED_MSG"));
+			}
+			return cs;
         }
 
         public ActionResult Edit(Guid id)
